When steering input cannot be delivered into a running turn, the result carries only the raw exception text. A cancelled send reads as a bare "operation was canceled", with no hint whether the turn or the steering request was cancelled, or how far the input had got. We want the message of a failed or uncertain steering result to say at which point the send stopped and, for a cancellation, what was cancelled. That lets people decide whether resending makes sense. Result statuses must stay as they are, and the original text of other errors must still appear.

SendAsync turns a failure into a SteerResult in its final catch. Today that catch knows one thing about progress, the local bool dispatched, and uses it to choose between UnknownOutcome and Failed. The message is failure.Message and nothing more. So whoever receives a Failed result learns that the provider was not called, but not whether the input was still waiting, was having its context prepared, or had everything ready and was stopped on the last step.

Cancellation is the worst case. Just before dispatch there are two consecutive checks, one on the operation's token and one on run.Cancellation. Both throw an OperationCanceledException with the same framework wording, and both end in the same catch. The comment in that catch already admits that cancellations land there. The distinction exists at the moment of the throw and is lost a few lines later, even though the two cases call for different reactions: a cancelled turn leaves nothing to steer, while a cancelled request may be worth repeating.

The cause is that progress is recorded as a single yes or no. The method has more steps than that: it waits for the release, prepares the request context, records a notice for each plugin context failure, passes its last checks, and hands the text over. I want one value that moves through those steps, and I want the catch to read it. That value can replace dispatched outright, because dispatched is just its last state, and two variables saying the same thing would sooner or later disagree.

So I add a private SteeringStage enum inside SteeringAdmission with Waiting, Preparing, Reporting, Ready and Dispatched. The stage is a local in SendAsync, starting at Waiting where dispatched starts at false. It stays a local because nothing outside the method needs it, and a field would raise questions about which thread may read it. The enum is private for the same reason: callers get the information through the message they already receive.

The placement of Dispatched matters most. The present comment says the flag is set just before SteerAsync so that any later failure counts as UnknownOutcome, because the provider may already have taken the input. I set the new state on exactly that spot, and the catch gives UnknownOutcome only when the stage is Dispatched. Every other stage gives Failed. The status for any given exception therefore comes out as it does now, which is important because a status probably decides what happens to the queued input.

Another route would be to wrap each step in its own try and build a specific message there. That would repeat the status decision several times, and each copy would have to stay in step with the others. Throwing a dedicated exception type is no better, since the method immediately converts exceptions into results anyway. Advancing one variable keeps a single catch and a single place where wording is decided, and a new step later only needs a new state and a phrase.

For the wording I add DescribeFailure, which maps the stage to a phrase and appends the cause. The result always has the shape "Steering stopped", then where, then a colon and the reason. For ordinary exceptions the reason is still failure.Message in full, so nothing that is readable today disappears. It is only preceded by the place where it happened. Anyone comparing the whole message for equality would notice, and that is the one visible difference this work brings.

For an OperationCanceledException I ask the tokens which of them was cancelled. If run.Cancellation has been requested, the reason is "The running turn was cancelled." Otherwise, if the operation's token has been requested, it is "The steering operation was cancelled." If neither is set, the exception came from somewhere else, such as a timeout inside a client library that surfaces as a cancellation, and then I keep its own text rather than invent a culprit.

Both tokens can be set at the same time, for instance when a whole session is being stopped. I let the turn win. The operation check runs first before dispatch, so the exception itself may come from the operation, but the fact that the turn is over is the more useful one: it tells the reader that sending the same steering again cannot help. Naming both would make the sentence longer without changing what anyone would do.

Reading the operation's token inside the catch needs care. The present code reaches it through operation.Cancellation.Token, and if the admission is disposed while a send is still unwinding, the underlying source may already be disposed, in which case reading Token from it would probably throw from within the catch and escape SendAsync. I therefore keep a copy of the token in the constructor, right after BeginOperation returns. Asking a token whether cancellation was requested stays safe after its source is disposed. The existing uses of the operation's token are left alone.

Take a turn that is cancelled after the context is ready but before dispatch. Today run.Cancellation.ThrowIfCancellationRequested() throws and the result is Failed with "The operation was canceled." With the new lines the status is still Failed, and the message is "Steering stopped before it was handed to the provider: The running turn was cancelled." If only the operation is cancelled at that same point, the old message is identical to the first, while the new one ends with "The steering operation was cancelled."

A second example is an IOException with the text "disk full" thrown while a plugin notice is being added. At present the result is Failed with just "disk full", which reads as though the steering text itself could not be stored. It becomes "Steering stopped while plugin context notices were being recorded: disk full". If SteerAsync throws that same exception instead, the status is UnknownOutcome as before, and the message says it stopped after the input was handed to the provider.

The NoTurn result that says the captured turn ended before steering dispatch is returned, not thrown, so it never reaches the catch and keeps its text. The Accepted path is untouched too. SessionManager has a method that takes a SteeringAdmission together with a claim and a released task. The signature of SendAsync does not move, so that code keeps compiling. Whether anything there matches on message text still has to be checked, though the status is the natural thing to branch on.

Tests should pin down the status and message together for each stage. The valuable ones are a cancelled turn and a cancelled operation at the last check, since those are indistinguishable today, then both cancelled at once, where the turn must be named. A provider that throws an OperationCanceledException with neither token set should yield UnknownOutcome with its own text after the colon. A failing notice write should stay Failed, which guards against Dispatched ever being set too early.

@@ -236,9 +236,32 @@
     /// </summary>
     internal sealed class SteeringAdmission : IAsyncDisposable
     {
+        /// <summary>
+        /// How far a send has got. The stages are passed in this order, and only Dispatched means
+        /// that the provider may have seen the input.
+        /// </summary>
+        private enum SteeringStage
+        {
+            /// <summary>Waiting for release, or not yet checked against the current run.</summary>
+            Waiting,
+            /// <summary>The request context is being composed.</summary>
+            Preparing,
+            /// <summary>Plugin context failures are being added to the session as notices.</summary>
+            Reporting,
+            /// <summary>Everything is prepared and only the last cancellation checks remain.</summary>
+            Ready,
+            /// <summary>The provider has been called.</summary>
+            Dispatched
+        }
+
         private readonly NativeSession owner;
         private readonly SteeringRun run;
         private readonly Operation operation;
+        /// <summary>
+        /// A copy of the operation's token, so a failure can still be explained when the operation
+        /// has ended in the meantime.
+        /// </summary>
+        private readonly CancellationToken operationToken;
         private Task? disposal;
         private bool sent;
         private string? preparedText;
@@ -279,11 +302,18 @@
                 "No native steering run is admitted.");
             TurnId = turnId;
             operation = owner.BeginOperation(cancellationToken);
-        }
-
+            operationToken = operation.Cancellation.Token;
+        }
+
+        /// <summary>
+        /// Sends the input into the captured turn once <paramref name="admissionReleased"/>
+        /// completes. Failures are returned as results, not thrown. The message of a Failed or
+        /// UnknownOutcome result names the stage at which the send stopped and, for a
+        /// cancellation, what was cancelled.
+        /// </summary>
         internal async Task<SteerResult> SendAsync(StoredPromptInput input, Task admissionReleased)
         {
-            bool dispatched = false;
+            SteeringStage stage = SteeringStage.Waiting;
             try
             {
                 // Passing the operation token lets cancellation interrupt the wait, and the
@@ -305,6 +335,7 @@
                         return new SteerResult(SteerStatus.NoTurn,
                             "The captured turn ended before steering dispatch.");
                 }
+                stage = SteeringStage.Preparing;
                 // Context preparation is awaited outside the guard, which is why the run is
                 // checked again afterwards.
                 ComposedAgentTurnContext? prepared = await owner.PrepareRequestContextAsync(
@@ -320,9 +351,12 @@
                 preparedText = prepared?.PromptFor(raw) ?? raw;
                 owner.ReconcileRunPolicy();
                 if (prepared is not null)
+                {
+                    stage = SteeringStage.Reporting;
                     foreach (PluginTurnContextFailure failure in prepared.Failures)
                         await owner.AddAsync("notice", failure.Notice, CancellationToken.None)
                             .ConfigureAwait(false);
+                }
                 using (owner.guard.EnterScope())
                 {
                     // Second currency check, covering a turn that ended during preparation or
@@ -331,11 +365,12 @@
                         return new SteerResult(SteerStatus.NoTurn,
                             "The captured turn ended before steering dispatch.");
                 }
+                stage = SteeringStage.Ready;
                 operation.Cancellation.Token.ThrowIfCancellationRequested();
                 run.Cancellation.ThrowIfCancellationRequested();
                 // Set just before SteerAsync, so a failure from here on is reported as
                 // UnknownOutcome because the provider may already have taken the input.
-                dispatched = true;
+                stage = SteeringStage.Dispatched;
                 await run.Session.SteerAsync(TurnId,
                     [new LlmAgentTextContent(preparedText!)],
                     Attached(input), operation.Cancellation.Token).ConfigureAwait(false);
@@ -349,9 +384,44 @@
             {
                 // Cancellation exceptions also land here, as Failed before dispatch or
                 // UnknownOutcome after it.
-                return new SteerResult(dispatched ? SteerStatus.UnknownOutcome : SteerStatus.Failed,
-                    failure.Message);
-            }
+                return new SteerResult(
+                    stage == SteeringStage.Dispatched ? SteerStatus.UnknownOutcome : SteerStatus.Failed,
+                    DescribeFailure(stage, failure));
+            }
+        }
+
+        /// <summary>
+        /// Says where the send stopped, followed by the reason. Errors other than cancellation keep
+        /// their own text as the reason.
+        /// </summary>
+        private string DescribeFailure(SteeringStage stage, Exception failure)
+        {
+            string where = stage switch
+            {
+                SteeringStage.Waiting => "before its context was prepared",
+                SteeringStage.Preparing => "while its context was being prepared",
+                SteeringStage.Reporting => "while plugin context notices were being recorded",
+                SteeringStage.Ready => "before it was handed to the provider",
+                _ => "after it was handed to the provider"
+            };
+            string reason = failure is OperationCanceledException
+                ? DescribeCancellation(failure)
+                : failure.Message;
+            return $"Steering stopped {where}: {reason}";
+        }
+
+        /// <summary>
+        /// The turn is named first when both tokens are cancelled, because a cancelled turn leaves
+        /// nothing to steer. With neither cancelled, the exception came from elsewhere, such as a
+        /// provider timeout, and its own text is kept.
+        /// </summary>
+        private string DescribeCancellation(Exception failure)
+        {
+            if (run.Cancellation.IsCancellationRequested)
+                return "The running turn was cancelled.";
+            if (operationToken.IsCancellationRequested)
+                return "The steering operation was cancelled.";
+            return failure.Message;
         }
 
         public ValueTask DisposeAsync()
